The fruit reveal screen shows every fruit from the same fixed camera spot, so the shot of an Epic or Legendary find is framed exactly like that of a Common one. Only the stage colors and the sound mark it as special.

Please let designers give Epic and Legendary reveals a short camera move that starts further away and settles on the usual framing, with a separate distance for each of the two and a shared length. It must be off until someone sets a distance, so existing menus look and behave as they do now. Back presses must keep acting as Continue.

When the stage opens, it detaches frameCamera from its parent, sets its position to Vector3.one + Vector3.back * 20f and hands it to MainMenuCameraHandler.ActivateCamera. That position is always (1, 1, -19), whatever fruit was chosen. The header comment says rarity drives the stage color and the sound, and that a Legendary unlocks an achievement, but nothing about rarity reaches the camera. The rarest fruit therefore gets the same static shot as the most ordinary one, and that is the gap to close.

The natural place for the move is the point where the camera is positioned. The existing spot stays as the resting position, because the preview is probably framed for it, and the move only adds an offset along Vector3.back that shrinks to nothing. Changing the field of view would also give a zoom, but it would touch a camera setting this stage leaves alone today, and I would then have to restore it. An offset from a known position needs no saved state and always ends exactly where the camera sits now.

I give Epic and Legendary a distance each, plus one shared duration. Distances for Common and Rare would work the same way, but the need is to set the top finds apart, and two more inspector fields would dilute that. Both distances start at 0, which means no move. A prefab or scene that has never seen these fields keeps its single placement at (1, 1, -19) until a designer opts in. The duration starts at 0.8 seconds, so entering a distance alone is enough to see an effect.

The move has to run over several frames, so I use a coroutine on the stage, which needs System.Collections for IEnumerator. An Update method would be the other option, but the base MenuStage might have one of its own, and polling every frame for an effect that lasts under a second is wasteful. StartCoroutine runs the routine up to its first yield at once, so the camera is already at its far position when ActivateCamera is called. That avoids a flash of the final framing before the move begins.

Take a Legendary with a distance of 10 and a duration of 1 second. Under the present lines the camera is at z = -19 from the first frame. Under the new lines it starts at z = -29, and halfway through, the remaining fraction is 0.5, which squared and multiplied by 10 leaves 2.5, so it is at z = -21.5. It ends at z = -19, with x and y at 1 throughout. Squaring the fraction makes the camera rush in and then settle softly. A Common fruit with the same settings gets a distance of 0 and goes straight to (1, 1, -19), as it does now.

Reopening needs care. If the player leaves mid-move and the stage opens again while the old routine is still alive, that routine would keep writing its own positions over the new placement. I keep the running coroutine in a field and stop it before placing the camera. Closing the stage probably deactivates its object, which ends the coroutine anyway. If it does not, the move simply finishes at the resting position, which does no harm.

I count time with Time.unscaledDeltaTime, because a menu opened while the time scale is 0 would otherwise leave the camera stuck at the far end. The cost is that a slow frame right after opening eats part of the move, which I accept for a cosmetic effect. A negative distance or a duration of 0 or less also means no move, so a mistyped value falls back to the present framing and the division by the duration is never reached with zero.

OverrideGoBack stays as it is: it invokes continueButton.onClick and returns true, even during the move. I considered making the first back press finish the zoom and only the second one leave, but then back and Continue would differ, and this method exists to make them the same. The orchard tests get hold of this stage as a component, and with both distances at 0 no coroutine starts for them.

A test should pin down that with default values the camera is at (1, 1, -19) right after opening for a Legendary. With a Legendary distance of 10 it should be at z = -29 right after opening and back at -19 once the duration has passed. One more case should open an Epic with a distance set, reopen with a Common fruit before the move ends, and check over the following frames that the camera stays at rest. The wider framing at the start should also be checked by eye, since a large distance may bring other objects into the shot.

@@ -2,14 +2,17 @@
  * Reveals the fruit chosen in the parent OrchardMenu. On open it sets the localized name, spawns a
  * 3D preview rendered by frameCamera, colors the stage by rarity and plays that rarity's sound. A
  * Legendary also unlocks the FirstLegendary achievement. Back presses are redirected to the
- * continue button.
+ * continue button. Epic and Legendary reveals can also start with a camera zoom, which is off until
+ * a distance is set for that rarity.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class MenuStageFruitDiscovery : MenuStage
 {
     private OrchardMenu orchardMenu;
+    private Coroutine revealZoom;
     
     [SerializeField] private UI_3DFruitPreviewHandler fruitPreview;
     [SerializeField] private I2.Loc.Localize fruitNameDisplay;
@@ -22,6 +25,11 @@
     [SerializeField] private SoundEffect legendaryRaritySound;
 
     [SerializeField] private Button continueButton;
+
+    // How much further back the camera starts for each rarity. 0 means no zoom.
+    [SerializeField] private float epicZoomDistance = 0f;
+    [SerializeField] private float legendaryZoomDistance = 0f;
+    [SerializeField] private float zoomDuration = 0.8f;
 
     public override void OpenMenuStage()
     {
@@ -60,10 +68,25 @@
             AchievementHandler.UnlockAchievement(AchievementTypes.FirstLegendary);
         }
         
-        // The camera is detached from its parent and placed at (1, 1, -19) before the main menu
-        // camera handler activates it.
+        // A zoom left over from an earlier opening would keep moving the camera.
+        if (revealZoom != null)
+        {
+            StopCoroutine(revealZoom);
+            revealZoom = null;
+        }
+
+        // The camera is detached from its parent and placed before the main menu camera handler
+        // activates it. It rests at (1, 1, -19); a reveal zoom starts it further back.
         frameCamera.transform.SetParent(null);
-        frameCamera.transform.position = Vector3.one + Vector3.back * 20f;
+        Vector3 restPosition = Vector3.one + Vector3.back * 20f;
+        frameCamera.transform.position = restPosition;
+
+        float zoomDistance = GetZoomDistance(orchardMenu.GetChosenFruit().GetDefinition().GetFruitRarity());
+        if (zoomDistance > 0f && zoomDuration > 0f)
+        {
+            revealZoom = StartCoroutine(PlayRevealZoom(restPosition, zoomDistance));
+        }
+
         MainMenuCameraHandler.ActivateCamera(frameCamera);
     }
 
@@ -75,4 +98,31 @@
         continueButton.onClick.Invoke();
         return true;
     }
+
+    private float GetZoomDistance(FruitRarity rarity)
+    {
+        if (rarity == FruitRarity.Legendary)
+        {
+            return legendaryZoomDistance;
+        }
+
+        return rarity == FruitRarity.Epic ? epicZoomDistance : 0f;
+    }
+
+    // Moves the camera from the given distance behind restPosition to restPosition, slowing down
+    // towards the end. Unscaled time keeps it running while the game is paused.
+    private IEnumerator PlayRevealZoom(Vector3 restPosition, float distance)
+    {
+        float elapsed = 0f;
+        while (elapsed < zoomDuration)
+        {
+            float remaining = 1f - elapsed / zoomDuration;
+            frameCamera.transform.position = restPosition + Vector3.back * (distance * remaining * remaining);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        frameCamera.transform.position = restPosition;
+        revealZoom = null;
+    }
 }
